The shell and OLE identifier table exposes its interface and class IDs only as runtime Guid values, which C# does not accept as attribute arguments. A declaration that needs one of these IDs in its Guid attribute has to spell the digits again, and nothing catches a copy that drifts. Make the IDs of every class we activate, of the interface paired with each one, and of IDropTarget available in a form that attributes can use, with each value spelled once in the table. Existing members must keep their names, types and values.

The table holds each interface and class ID as a static readonly Guid parsed from a literal. That suits calls that take a Guid, but an attribute argument has to be a compile-time constant and Guid cannot be one. So a declaration carrying a Guid attribute cannot refer to IID_IDropTarget or CLSID_FileOperation. It has to repeat the digits, and the file's opening comment admits as much when it says that the two must stay in step.

Nothing enforces that rule. If one copy has a wrong digit, both still compile and both are well-formed Guids. The mistake appears only at run time, most likely as a failed query for an interface that the object does support, and the failure says nothing about which spelling is wrong. The opening comment already gives a concrete repeat, _IDropTarget against IID_IDropTarget, so the risk is present in the code and not just in theory.

The category IDs show the way out. CATID_InfoBand and CATID_CommBand are const strings precisely because attributes need constants. I want the same facility for interface and class IDs, but I cannot turn the existing fields into strings. Callers pass them to CoCreateInstance and to Type.GetTypeFromCLSID as Guids, so every present name has to keep its type.

I therefore put the text in new constants, with the prefixes IIDSTR_ and CLSIDSTR_, and build the Guid fields from them. Deriving the field matters as much as having the constant. If I only placed a string beside the existing literal, the table itself would hold two spellings of one value, which is the very problem I am trying to reduce. With the field built from the constant there is one spelling here and two ways to read it.

For scope I take every class that has a CLSID_ field, eleven in all, plus the interface requested from each. Those are the types that code creates through COM and then talks to through a declared interface, so they are the likeliest to need the ID in an attribute. I add IDropTarget because the opening comment names it as a value that is already repeated. That makes twenty-three constants.

I leave the remaining interface IDs as they are. IQueryInfo and IQueryParser, for example, have no class ID of their own here and keep their literals. Giving every ID a twin at once would nearly double the table for names that may never appear in an attribute. The pattern is easy to extend when one is needed, and the comments say plainly which IDs have a text form, so nobody should assume that all of them do.

An alternative is to reverse the dependency and let the table read the ID from the declared type, through typeof(T).GUID. That would also leave one spelling, but it ties the table to declarations that live elsewhere, and it assumes that each of the twenty-two activation IDs has a declared type to read from, which I would have to check. It also turns a plain parse into a metadata lookup. Constants keep this file free of dependencies on other types.

The text format needs care. The category constants carry braces, as in "{00021493-0000-0000-C000-000000000046}". The Guid attribute accepts only the plain hyphenated form, and the C# compiler rejects a braced string there. The literals inside the present Guid fields already have no braces, so I carry them over character for character. I state the difference in the comment on the new block, because the two styles sit directly next to each other and someone could easily copy the wrong one.

Take IID_IDropTarget as a first example. Today it is new Guid("00000122-0000-0000-C000-000000000046"), and writing [Guid(COMGUIDS.IID_IDropTarget)] does not compile, since the argument is neither a string nor a constant. Afterwards the field is new Guid(IIDSTR_IDropTarget) with the same text behind it, so it equals the same Guid as before, and [Guid(COMGUIDS.IIDSTR_IDropTarget)] compiles and yields that ID.

The taskbar pair is a second example, and it shows how easily a copy goes wrong. The interface ID begins 56FDF342 and the class ID begins 56FDF344; everything after that is identical. Under both the present and the new code IID_ITaskbarList parses to the first and CLSID_TaskbarList to the second. The hazard in my own work is crossing the two names while moving the text, so I keep each pair adjacent in the constant block and in the same order as the fields.

Initialization order is worth a thought, because static readonly fields run their initializers in the order they are written, and a field that reads a later field sees an empty value. Constants do not have that problem: the compiler substitutes the text wherever the name is used, so a Guid field built from one is correct wherever it stands. I still place the block near the top, beside the category constants, since that is where a reader looks for the string forms.

For callers nothing changes. The Guid members keep their names, accessibility, type and value, and the hex digits keep their mixed case, which Guid parsing ignores anyway. The new constants are extra public members of an internal class. Existing Guid attributes also go on working with their own literals. Pointing _IDropTarget or any other declaration at a constant is a separate step in the file that holds it, and this work only makes that step possible.

The opening comment has to follow. It can no longer present keeping copies in step by hand as the only option, yet the warning still holds for a declaration that keeps its own literal. I keep the warning and the _IDropTarget example, then say which IDs have a text form and that a declaration can name the constant. The comment on the new block covers the format and says that the matching fields are built from it.

A test should compare each of the twenty-three Guid fields with an independently written expected value. Comparing a field only with its own constant would pass even if the text were wrong. It should also check that each new constant parses with Guid.TryParseExact and the "D" format, which pins the form without braces. Finally, a check that typeof(_IDropTarget).GUID equals IID_IDropTarget would cover the known repeat until that declaration uses the constant.

@@ -3,8 +3,11 @@
  * IDs for activation (CLSID_), service IDs (SID_), a command group (CGID_), category IDs (CATID_),
  * bind handler IDs (BHID_), known-folder and folder-type IDs, and property format IDs (FMTID_).
  * Everything is static and immutable, so callers read values directly with no setup or call order.
- * Interface declarations elsewhere repeat some of these values in Guid attributes, so the two must
- * stay in step; for example, _IDropTarget carries the same value as IID_IDropTarget.
+ * Interface declarations elsewhere repeat some of these values in Guid attributes, and each copy must
+ * stay in step with this table; for example, _IDropTarget carries the same value as IID_IDropTarget.
+ * For IDropTarget, and for every class with a CLSID_ here and the interface paired with it, the
+ * IIDSTR_ and CLSIDSTR_ constants hold the text that the Guid fields are built from. A declaration
+ * can name the constant in its Guid attribute instead of spelling the digits again.
  */
 using System;
 
@@ -24,6 +27,47 @@
         public const string CATID_InfoBand = "{00021493-0000-0000-C000-000000000046}";
         public const string CATID_CommBand = "{00021494-0000-0000-C000-000000000046}";
 
+        /// <summary>
+        /// Text forms of interface and class IDs for Guid attributes, where a Guid field is not
+        /// allowed. Unlike the category IDs they have no braces, because GuidAttribute accepts only
+        /// the plain hyphenated form. The matching IID_ and CLSID_ fields below are built from these
+        /// constants, so each value is spelled once in this table.
+        /// </summary>
+        public const string IIDSTR_IDropTarget = "00000122-0000-0000-C000-000000000046";
+
+        public const string IIDSTR_ITaskbarList = "56FDF342-FD6D-11d0-958A-006097C9A090";
+        public const string CLSIDSTR_TaskbarList = "56FDF344-FD6D-11d0-958A-006097C9A090";
+
+        public const string CLSIDSTR_ShellLink = "00021401-0000-0000-C000-000000000046";
+        public const string IIDSTR_IShellLink = "000214F9-0000-0000-C000-000000000046";
+
+        public const string CLSIDSTR_LocalThumbnailCache = "50EF4544-AC9F-4A8E-B21B-8A26180DB13F";
+        public const string IIDSTR_IThumbnailCache = "F676C15D-596A-4ce2-8234-33996F445DB1";
+
+        public const string IIDSTR_ITrayDeskBand = "6D67E846-5B9C-4db8-9CBC-DDE12F4254F1";
+        public const string CLSIDSTR_TrayDeskBand = "E6442437-6C68-4f52-94DD-2CFED267EFB9";
+
+        public const string IIDSTR_IFileOpenDialog = "d57c7288-d4ad-4768-be02-9d969532d960";
+        public const string CLSIDSTR_FileOpenDialog = "DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7";
+
+        public const string IIDSTR_IShellLibrary = "11a66efa-382e-451a-9234-1e0e12ef3085";
+        public const string CLSIDSTR_ShellLibrary = "d9b3211d-e57f-4426-aaef-30a806add397";
+
+        public const string CLSIDSTR_CMultiLanguage = "275c23e2-3747-11d0-9fea-00aa003f8646";
+        public const string IIDSTR_IMultiLanguage2 = "DCCFC164-2B38-11d2-B7EC-00C04F8F5D9A";
+
+        public const string IIDSTR_IFileOperation = "947aab5f-0a5c-4c13-b4d6-4bf7836fc9f8";
+        public const string CLSIDSTR_FileOperation = "3ad05575-8857-4850-9277-11b85bdb8e09";
+
+        public const string IIDSTR_IVirtualDesktopManager = "a5cd92ff-29be-454c-8d04-d82879fb3f1b";
+        public const string CLSIDSTR_VirtualDesktopManager = "aa509086-5ca9-4c25-8f95-589d3c07b48a";
+
+        public const string IIDSTR_ISearchFolderItemFactory = "a0ffbc28-5482-4366-be27-3e81e78e06c2";
+        public const string CLSIDSTR_SearchFolderItemFactory = "14010e02-bbbd-41f0-88e3-eda371216584";
+
+        public const string IIDSTR_IQueryParserManager = "A879E3C4-AF77-44fb-8F37-EBD1487CF920";
+        public const string CLSIDSTR_QueryParserManager = "5088B39A-29B4-4d9d-8245-4EE289222F66";
+
         public static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         public static readonly Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
         /// <summary>
@@ -55,18 +99,18 @@
         /// CLSID_ values are the classes passed to CoCreateInstance, paired with the IID_ of the
         /// interface requested from the new object.
         /// </summary>
-        public static readonly Guid IID_ITaskbarList = new Guid("56FDF342-FD6D-11d0-958A-006097C9A090");
-        public static readonly Guid CLSID_TaskbarList = new Guid("56FDF344-FD6D-11d0-958A-006097C9A090");
+        public static readonly Guid IID_ITaskbarList = new Guid(IIDSTR_ITaskbarList);
+        public static readonly Guid CLSID_TaskbarList = new Guid(CLSIDSTR_TaskbarList);
 
         public static readonly Guid IID_IQueryInfo = new Guid("00021500-0000-0000-c000-000000000046");
 
-        public static readonly Guid IID_IDropTarget = new Guid("00000122-0000-0000-C000-000000000046");
-
-        public static readonly Guid CLSID_ShellLink = new Guid("00021401-0000-0000-C000-000000000046");
-        public static readonly Guid IID_IShellLink = new Guid("000214F9-0000-0000-C000-000000000046");
-
-        public static readonly Guid CLSID_LocalThumbnailCache = new Guid("50EF4544-AC9F-4A8E-B21B-8A26180DB13F");
-        public static readonly Guid IID_IThumbnailCache = new Guid("F676C15D-596A-4ce2-8234-33996F445DB1");
+        public static readonly Guid IID_IDropTarget = new Guid(IIDSTR_IDropTarget);
+
+        public static readonly Guid CLSID_ShellLink = new Guid(CLSIDSTR_ShellLink);
+        public static readonly Guid IID_IShellLink = new Guid(IIDSTR_IShellLink);
+
+        public static readonly Guid CLSID_LocalThumbnailCache = new Guid(CLSIDSTR_LocalThumbnailCache);
+        public static readonly Guid IID_IThumbnailCache = new Guid(IIDSTR_IThumbnailCache);
 
         public static readonly Guid IID_IExtractIcon = new Guid("000214fa-0000-0000-c000-000000000046");
 
@@ -79,16 +123,16 @@
         /// </summary>
         public static readonly Guid BHID_SFUIObject = new Guid("3981e225-f559-11d3-8e3a-00c04f6837d5");
 
-        public static readonly Guid IID_ITrayDeskBand = new Guid("6D67E846-5B9C-4db8-9CBC-DDE12F4254F1");
-        public static readonly Guid CLSID_TrayDeskBand = new Guid("E6442437-6C68-4f52-94DD-2CFED267EFB9");
-
-        public static readonly Guid IID_IFileOpenDialog = new Guid("d57c7288-d4ad-4768-be02-9d969532d960");
-        public static readonly Guid CLSID_FileOpenDialog = new Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7");
+        public static readonly Guid IID_ITrayDeskBand = new Guid(IIDSTR_ITrayDeskBand);
+        public static readonly Guid CLSID_TrayDeskBand = new Guid(CLSIDSTR_TrayDeskBand);
+
+        public static readonly Guid IID_IFileOpenDialog = new Guid(IIDSTR_IFileOpenDialog);
+        public static readonly Guid CLSID_FileOpenDialog = new Guid(CLSIDSTR_FileOpenDialog);
 
         public static readonly Guid BHID_DataObject = new Guid("B8C0BD9F-ED24-455c-83E6-D5390C4FE8C4");
 
-        public static readonly Guid IID_IShellLibrary = new Guid("11a66efa-382e-451a-9234-1e0e12ef3085");
-        public static readonly Guid CLSID_ShellLibrary = new Guid("d9b3211d-e57f-4426-aaef-30a806add397");
+        public static readonly Guid IID_IShellLibrary = new Guid(IIDSTR_IShellLibrary);
+        public static readonly Guid CLSID_ShellLibrary = new Guid(CLSIDSTR_ShellLibrary);
 
         /// <summary>
         /// Requested from SHCreateShellItemArrayFromDataObject when a drop counts its source items.
@@ -97,11 +141,11 @@
 
         public static readonly Guid IID_IPropertyStore = new Guid("886d8eeb-8cf2-4446-8d02-cdba1dbdcf99");
 
-        public static readonly Guid CLSID_CMultiLanguage = new Guid("275c23e2-3747-11d0-9fea-00aa003f8646");
-        public static readonly Guid IID_IMultiLanguage2 = new Guid("DCCFC164-2B38-11d2-B7EC-00C04F8F5D9A");
-
-        public static readonly Guid IID_IFileOperation = new Guid("947aab5f-0a5c-4c13-b4d6-4bf7836fc9f8");
-        public static readonly Guid CLSID_FileOperation = new Guid("3ad05575-8857-4850-9277-11b85bdb8e09");
+        public static readonly Guid CLSID_CMultiLanguage = new Guid(CLSIDSTR_CMultiLanguage);
+        public static readonly Guid IID_IMultiLanguage2 = new Guid(IIDSTR_IMultiLanguage2);
+
+        public static readonly Guid IID_IFileOperation = new Guid(IIDSTR_IFileOperation);
+        public static readonly Guid CLSID_FileOperation = new Guid(CLSIDSTR_FileOperation);
 
         public static readonly Guid IID_IShellItem = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
 
@@ -114,8 +158,8 @@
 
         public static readonly Guid IID_IThumbnailProvider = new Guid("e357fccd-a995-4576-b01f-234630154e96");
 
-        public static readonly Guid IID_IVirtualDesktopManager = new Guid("a5cd92ff-29be-454c-8d04-d82879fb3f1b");
-        public static readonly Guid CLSID_VirtualDesktopManager = new Guid("aa509086-5ca9-4c25-8f95-589d3c07b48a");
+        public static readonly Guid IID_IVirtualDesktopManager = new Guid(IIDSTR_IVirtualDesktopManager);
+        public static readonly Guid CLSID_VirtualDesktopManager = new Guid(CLSIDSTR_VirtualDesktopManager);
 
         public static readonly Guid IID_IExplorerPaneVisibility = new Guid("e07010ec-bc17-44c0-97b0-46c7c95b9edc");
 
@@ -131,11 +175,11 @@
         /// </summary>
         public static readonly Guid DIID_DShellFolderViewEvents = new Guid("62112AA2-EBE4-11cf-A5FB-0020AFE7292D");
 
-        public static readonly Guid IID_ISearchFolderItemFactory = new Guid("a0ffbc28-5482-4366-be27-3e81e78e06c2");
-        public static readonly Guid CLSID_SearchFolderItemFactory = new Guid("14010e02-bbbd-41f0-88e3-eda371216584");
-
-        public static readonly Guid IID_IQueryParserManager = new Guid("A879E3C4-AF77-44fb-8F37-EBD1487CF920");
-        public static readonly Guid CLSID_QueryParserManager = new Guid("5088B39A-29B4-4d9d-8245-4EE289222F66");
+        public static readonly Guid IID_ISearchFolderItemFactory = new Guid(IIDSTR_ISearchFolderItemFactory);
+        public static readonly Guid CLSID_SearchFolderItemFactory = new Guid(CLSIDSTR_SearchFolderItemFactory);
+
+        public static readonly Guid IID_IQueryParserManager = new Guid(IIDSTR_IQueryParserManager);
+        public static readonly Guid CLSID_QueryParserManager = new Guid(CLSIDSTR_QueryParserManager);
 
         public static readonly Guid IID_IQueryParser = new Guid("2EBDEE67-3505-43f8-9946-EA44ABC8E5B0");
 
